Releasing the throttle should slow the bike down to a floor of 10. Instead, coasting and braking overshoot it: a bike at 11 coasts down to 5, or brakes down to 9. Coasting can also drop the engine pitch well below 0.2, which the code is meant to stop. Speed and pitch should settle at those floors.

When race is false and carSpeed is above 10, each pass of Race takes off a fixed amount in two halves. Coasting takes off 3 before the half-second wait and 3 after it. Braking takes off 1 before the short wait and 1 after it. The only check is the `carSpeed > 10` at the top of the branch, made once before both steps. So a pass that starts just above the floor carries the speed well under it. Coasting from 11 gives 8 and then 5. Coasting from 25 gives 22, 19, then 16, 13, then 10, 7. Braking from 11 gives 10 and then 9. After that no branch slows the bike again, so it stays below the floor. The pitch has the same flaw. `pitch > 0.2` is checked once, then 0.1 comes off twice, so a pitch of 0.25 ends near 0.05.

I considered checking the floor again before the second step. But the first step can also overshoot when the speed starts between 10 and 13. Clamping each step with Mathf.Max is simpler and covers both cases: Mathf.Max(10f, carSpeed - 3f) when coasting and Mathf.Max(10f, carSpeed - 1f) when braking. Mathf comes from UnityEngine, which the file already imports. Pitch gets the same treatment with a floor of 0.2f. I leave the overall timing alone, including the waits and the number of steps, so a pass still lasts as long as it does today.

With the clamps, a coasting bike at 11 goes to 10 and stays at 10. From 25 it goes 22, 19, 16, 13, 10, 10. Braking from 11 gives 10, 10. Once the speed sits at exactly 10, `carSpeed > 10` fails, and the `== 6` hold branch does not match either. The pass just falls through to the zero-second wait. That already happens today for speeds like 7 or 9, so nothing new is introduced.

Acceleration is not affected, so pressing the race button from 0 still gives a speed of 1 after one pass. I also add a line to the comment at the top of Race stating both floors. A test should coast from 11 and from 25 and expect 10. It should brake from 11 and expect 10. It should coast with pitch at 0.25 and expect 0.2.

@@ -109,7 +109,8 @@
 		if(GamePlayController.isGameEnded == false){
 			// Each throttle pass adds 1 to speed, 0.3 to nitrous and 0.02 to pitch over half a
 			// second. Acceleration stops once speed reaches 25, so from a speed of 10 that takes
-			// 15 passes.
+			// 15 passes. Coasting and braking never take speed below 10, and coasting never
+			// takes pitch below 0.2.
 			if(race == true&& _bikescript.carSpeed < 25&&brake == false){
 				NitrousIndicator.NitrousCount += 0.15f;
 				NitrousIndicator.Static.UpdateNitrousDisplay();
@@ -123,19 +124,19 @@
 			}else
 			if(race == false&& _bikescript.carSpeed > 10){
 				if(brake == false){
-					_bikescript.carSpeed -=3f;
+					_bikescript.carSpeed = Mathf.Max(10f, _bikescript.carSpeed - 3f);
 					yield return new WaitForSeconds (0.5f);
-					_bikescript.carSpeed -=3f;
+					_bikescript.carSpeed = Mathf.Max(10f, _bikescript.carSpeed - 3f);
 					if(CarEnginSound.pitch > 0.2){
-					CarEnginSound.pitch -= 0.1f; 
+					CarEnginSound.pitch = Mathf.Max(0.2f, CarEnginSound.pitch - 0.1f); 
 					yield return new WaitForSeconds (0.05f);
-					CarEnginSound.pitch -= 0.1f; 
+					CarEnginSound.pitch = Mathf.Max(0.2f, CarEnginSound.pitch - 0.1f); 
 					}
 				}else
 				if(brake == true){
-					_bikescript.carSpeed--;
+					_bikescript.carSpeed = Mathf.Max(10f, _bikescript.carSpeed - 1f);
 					yield return new WaitForSeconds (0.05f);
-					_bikescript.carSpeed--;
+					_bikescript.carSpeed = Mathf.Max(10f, _bikescript.carSpeed - 1f);
 				}
 			}else
 			if(race == false && _bikescript.carSpeed == 6){
